A key command sent to the speaker is reported as failed whenever the reply's reason phrase is anything other than "OK", even if the status code says the request succeeded. A 204, or a 200 with an empty phrase, therefore looks like a failure although the key was accepted. Success should follow the numeric status: any 2xx reply counts, any other does not, whatever the wording.

HTTPPostMessage decides the outcome of a key press by taking StatusDescription from the response, lowercasing it and comparing it with "ok". That string is the reason phrase, the free text after the number in the HTTP status line. The protocol gives it no meaning: a server may word it differently or leave it empty, and clients are meant to act on the code. So the check rests on the one part of the status line that carries no guarantee.

Take a reply of 204 with the phrase "No Content". Today the comparison sees "no content", bRet stays false, and the caller is told the command failed although the device accepted it. A 200 with an empty phrase ends the same way. With the numeric test, 204 and 200 both fall between 200 and 299, so both give true. A plain 200 "OK" gives true before and after. The false negative matters because Execute hands this result back, and msUPnPServer stores it as the result of the command. Anyone who reacts to false by sending the key again would trigger a second action, which for a key like POWER or NEXT_TRACK is worse than doing nothing.

I accept the whole 2xx range rather than comparing with HttpStatusCode.OK alone. An equality test would cure the empty phrase but still reject 204, which is an entirely natural answer to a post that needs no body in return. Extending the text comparison with more accepted phrases would only lengthen a list that can never be complete. The range test goes into a small private method next to HTTPPostMessage, so the rule and the reason for ignoring the phrase are written down in one place.

At the other end, GetResponse already throws for 4xx and 5xx replies, so those never reach the check and still come back as false. A 3xx reply that does get through fails the range test. The one case that turns from true to false is a non-2xx reply that happens to carry the phrase "OK"; that is correct, since the code contradicts the text. Reading the body afterwards needs no change, because a 204 simply yields an empty stream. Several comments describe success as an OK status text or an OK reply, and they have to speak of the status code instead, otherwise they would mislead the next reader.

A test should run a small local listener on the expected port and pin down four replies: 200 "OK", 200 with a different or empty phrase, and 204 all return true, while a 500 returns false even when its phrase is "OK". The boundaries 199 and 300 follow from the comparison itself, which includes 200 and 299 and nothing beyond them. The request side, meaning the address, content type and message text, is not involved, so the speaker receives exactly what it receives today.

@@ -3,7 +3,7 @@
  * supported device by its UPnP manufacturer string. Execute resolves the device's IP through
  * msUPnPServer.GetDeviceIP, picks a fixed XML key message for the requested ECommandType and hands
  * it to HTTPPostMessage. HTTPPostMessage POSTs that message to port 8090 at the /key path and
- * reports success only when the reply's status text is OK. Transport commands such as Play and
+ * reports success only when the reply's status code is 2xx. Transport commands such as Play and
  * Stop send a press and a release together in one request, while each ...KeyDown or ...KeyUp
  * command sends only the press or only the release element. The class has no fields, so no state
  * is kept between calls.
@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// Returns true only when a message was posted and the device answered with status text OK.
+    /// Returns true only when a message was posted and the device answered with a 2xx status code.
     /// jsonResponse must be assigned before the early return below, because C# requires out
     /// parameters to be set on every exit path.
     /// </summary>
@@ -105,7 +105,7 @@
             case ECommandType.PreviousTrack:
                 {
                     // Press and release of PREV_TRACK in one body; bRet ends up true only if the
-                    // device replied OK.
+                    // device replied with a 2xx status code.
                     string data = "<key state = \"press\" sender = \"Gabbo\">PREV_TRACK</key><key state = \"release\" sender = \"Gabbo\" >PREV_TRACK</key>";
                     if (HTTPPostMessage(ip, data, "POST"))
                     {
@@ -230,7 +230,7 @@
 
                 }
                 break;
-            // POWER release element only; a failed or non-OK post leaves the result false.
+            // POWER release element only; a failed post or a non-2xx reply leaves the result false.
             case ECommandType.PowerKeyUp://POWER
                 {
                     string data = "<key state = \"release\" sender = \"Gabbo\" >POWER</key>";
@@ -793,8 +793,18 @@
    
 
     /// <summary>
+    /// True for any 2xx code. The reason phrase is deliberately not consulted, because HTTP lets
+    /// a server word it freely or leave it empty.
+    /// </summary>
+    private static bool isSuccessStatus(System.Net.HttpStatusCode statusCode)
+    {
+        int code = (int)statusCode;
+        return code >= 200 && code <= 299;
+    }
+
+    /// <summary>
     /// Posts data to the device's key endpoint and returns true only if a reply arrives whose
-    /// status text is OK. Any exception is caught, so callers get false instead of an exception.
+    /// status code is 2xx. Any exception is caught, so callers get false instead of an exception.
     /// </summary>
     private static bool HTTPPostMessage(String ip, String data, String method)
     {
@@ -825,10 +835,10 @@
             System.Net.WebResponse resp = request.GetResponse();
            
 
-            string statusDescription = ((System.Net.HttpWebResponse)resp).StatusDescription;
-            // The reason phrase is compared case-insensitively with "ok", so a 2xx reply whose
-            // phrase differs, such as a 204 with "No Content", leaves bRet false.
-            if (statusDescription.ToLower() == "ok")
+            // Only the numeric code decides the result, so a 204 with "No Content" or a 200 with
+            // an empty phrase counts as success just like a 200 with "OK".
+            System.Net.HttpStatusCode statusCode = ((System.Net.HttpWebResponse)resp).StatusCode;
+            if (isSuccessStatus(statusCode))
             {
                 bRet = true;
             }
